When the config file exists but cannot be read or parsed, Load quietly returns defaults and keeps no record of what went wrong. The next Save then overwrites the broken file, and whatever the user had edited by hand is lost for good. Save also writes straight over the live file, so a crash or power cut during a write can leave a truncated config behind. Malformed content should be kept safe on disk, the reason and the location of the kept copy should be available to callers, and saving should never leave a half-written file.

Today Load has three outcomes. A missing file gives defaults. A file that deserializes gives the stored config. Everything else gives defaults too: a literal JSON null through the null-coalescing fallback, and malformed JSON or any read failure through the bare catch. The comment already says these defaults are not written back, and that is true, but it only holds until someone calls Save. MainViewModel loads Config through this service and later calls Save(Config), so an app started against a damaged file probably writes the defaults over it at the first save. A file with one stray comma in an otherwise complete target list is then replaced by an empty one, and nothing shows that it happened.

The bare catch is where the information is lost. It discards the exception, so a caller cannot tell "file was missing" from "file was broken". The fix has two parts. Load has to keep the malformed bytes somewhere Save will not touch, and it has to report why it fell back. Save has to stop being the thing that produces malformed files.

For Load I keep the return contract exactly as it is. A corrupt file still yields CreateDefault(), because Program, MainViewModel and the tests all call Load and use the result directly, and none of them expects an exception. I considered falling back to a backup copy of the last good file instead of defaults. That would change what a corrupt load returns, though, and the existing test that loads a corrupt file almost certainly asserts defaults. Throwing is ruled out for the same reason. So the result stays the same, and the extra facts go into two new read-only properties: LastLoadError holds the reason and QuarantinedPath holds where the copy went.

Both properties reset at the top of every Load, so they always describe the most recent call. A missing file is the normal first-run case, not an error, so it leaves both null. A literal null sets LastLoadError but makes no copy, because a file that says only null holds no settings worth keeping. In the catch, which now takes the exception, I record ex.Message and then copy the file to a sibling named from the config path plus ".corrupt-" and a local timestamp in yyyyMMdd-HHmmss form.

The copy is its own guarded step. If the original read failed because the file is locked or access is denied, the copy will likely fail the same way. That must not escape Load, so the helper catches everything and returns null, and QuarantinedPath stays null while LastLoadError still explains the problem. I use overwrite: true for the copy. Two loads within the same second would produce the same name, and the content would be the same corrupt bytes anyway, so overwriting costs nothing. Refusing instead would turn a harmless repeat into a lost report.

Here is an example. Take a config.json whose whole content is `{ "Targets": [` after a bad hand edit. Under the present lines, Load returns defaults with zero targets, an empty SMTP host and zero recipients. IsConfigured is false and nothing else is recorded. Once Save runs, the file holds the indented defaults. Under the new lines Load returns the same defaults and IsConfigured is still false. LastLoadError now carries the JsonException message. QuarantinedPath points to a file such as config.json.corrupt-20240301-093015 next to the original, holding exactly those fourteen characters. A later Save still replaces config.json, but the user's text survives in the copy.

For Save, the weakness is File.WriteAllText on the live path. It truncates first and writes second, so an interruption can leave an empty or partial file, which the next Load would treat as corrupt. I write the JSON to a sibling temp file, the config path plus ".tmp", and then move it over the config with File.Move(tempPath, ConfigPath, overwrite: true). Both files are in the same folder, so this is a rename and probably atomic on NTFS. A reader then sees either the old file or the new one.

The code offers File.Replace as another option. It requires the destination to already exist, and the FindConfigPath comment points out that on a fresh machine the first Save is what creates the file. Move with overwrite covers both cases with one call. The directory creation above stays where it is, because the temp file needs the folder too.

If writing or moving fails, I delete the temp file and rethrow, so callers see the same kind of exception as before: an IOException or UnauthorizedAccessException from the file system. The cleanup is done by a small helper that swallows its own failures. A leftover temp file is harmless because the next Save overwrites it, and a cleanup error should never hide the real one. The two suffixes become private constants next to DefaultConfigPath, so the naming rule lives in one place.

Nothing public is renamed. ConfigPath, the constructor, Load, Save, IsConfigured and the default values are untouched, so `new ConfigService(null).ConfigPath` in the settings view and every other caller compiles and behaves as before. The only difference outside the class is new files that may appear beside the config: the timestamped copy after a corrupt load, and briefly the temp file during a save. The header comment and the comment inside Load both need updating to mention the copy and the replace-by-move save.

Tests should check several things. A corrupt file still loads as defaults, LastLoadError is non-null, and QuarantinedPath exists with byte-identical content. A missing file leaves both properties null. A file holding null sets LastLoadError and leaves QuarantinedPath null. A successful load after a failed one clears both properties. A Save followed by a fresh Load round-trips, and no ".tmp" file remains afterwards. The existing corrupt-file test will now leave a ".corrupt-" sibling in its working folder, so its cleanup still has to be checked to make sure it removes the whole directory rather than just config.json.

@@ -3,6 +3,8 @@
  * service is built, from either an explicit argument or a file lookup, and later Load and Save
  * calls reuse it. Load falls back to built-in defaults whenever the file is missing or unreadable,
  * and IsConfigured reports whether a loaded config has enough settings to monitor and alert.
+ * An unreadable file is copied aside before defaults are returned, and Save replaces the file
+ * in a single move so an interrupted write never leaves it half written.
  */
 using System.Text.Json;
 using PacketlossMonitor.Models;
@@ -12,7 +14,21 @@
 public class ConfigService
 {
     private static readonly string DefaultConfigPath = @"C:\packetmonitor\config.json";
+    private const string CorruptSuffix = ".corrupt-";
+    private const string TempSuffix = ".tmp";
     public string ConfigPath { get; private set; }
+
+    /// <summary>
+    /// Why the last Load fell back to defaults although a file existed, or null when the file
+    /// loaded normally or was simply missing.
+    /// </summary>
+    public string? LastLoadError { get; private set; }
+
+    /// <summary>
+    /// Where the last Load copied an unreadable config file before falling back to defaults, or
+    /// null when nothing was copied.
+    /// </summary>
+    public string? QuarantinedPath { get; private set; }
 
     /// <summary>
     /// Indented output keeps the saved file readable. Case-insensitive matching lets hand-edited
@@ -43,6 +59,9 @@
 
     public MonitorConfig Load()
     {
+        LastLoadError = null;
+        QuarantinedPath = null;
+
         if (!File.Exists(ConfigPath))
             return CreateDefault();
 
@@ -50,12 +69,39 @@
         {
             var json = File.ReadAllText(ConfigPath);
             // A literal JSON null, malformed JSON or any read error all produce defaults. These
-            // defaults are not written back to disk.
-            return JsonSerializer.Deserialize<MonitorConfig>(json, JsonOptions) ?? CreateDefault();
+            // defaults are not written back to disk, but a later Save would overwrite the file,
+            // so unreadable content is first copied aside.
+            var config = JsonSerializer.Deserialize<MonitorConfig>(json, JsonOptions);
+            if (config is null)
+            {
+                LastLoadError = "The config file contains a JSON null instead of settings.";
+                return CreateDefault();
+            }
+            return config;
+        }
+        catch (Exception ex)
+        {
+            LastLoadError = ex.Message;
+            QuarantinedPath = QuarantineCorruptFile();
+            return CreateDefault();
+        }
+    }
+
+    /// <summary>
+    /// Copies the unreadable file next to itself under a timestamped name so hand edits survive
+    /// the next Save. Returns the copy's path, or null when the copy cannot be made.
+    /// </summary>
+    private string? QuarantineCorruptFile()
+    {
+        var target = $"{ConfigPath}{CorruptSuffix}{DateTime.Now:yyyyMMdd-HHmmss}";
+        try
+        {
+            File.Copy(ConfigPath, target, overwrite: true);
+            return target;
         }
         catch
         {
-            return CreateDefault();
+            return null;
         }
     }
 
@@ -68,7 +114,32 @@
             Directory.CreateDirectory(dir);
 
         var json = JsonSerializer.Serialize(config, JsonOptions);
-        File.WriteAllText(ConfigPath, json);
+        // Writing to a sibling temp file and then moving it over the config means an interrupted
+        // save leaves either the old file or the new one, never a truncated mix.
+        var tempPath = ConfigPath + TempSuffix;
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, ConfigPath, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+            // A leftover temp file is harmless; the next Save overwrites it.
+        }
     }
 
     /// <summary>
